The size column of the flying-object table only works when all three axes are written out, even though an evenly scaled object needs just one number. A cell such as "2" or "2|1" makes building the row throw. Please let a single number scale all three axes, with the particle flag still optional after it. Cells that already work must keep their meaning, and malformed numbers must still throw.

The size cell is split on '|', and the first piece is then split on ',' and indexed as s[0], s[1] and s[2] without looking at how many pieces there are. So the only accepted shape is at least three numbers, with an optional flag behind them. Even the comment's own example, "2,2,2|1", repeats one value three times, and even scaling is probably the common case for an effect. Someone who writes the natural short form gets an index error out of the constructor, which says nothing about the size column.

Take "2|1". Today strs[0] is "2", s has one element, s[0] parses to 2 and then s[1] throws IndexOutOfRangeException, so the prototype is never built. With the shorthand, the single element is parsed once and used for every axis, giving size (2,2,2), and strs[1] is still "1" for the flag check that follows. For "1,2,3" both the present and the new code produce (1,2,3), because a cell with more than one piece still goes through the same three float.Parse calls in the same order.

I want the shorthand to apply only when there is exactly one piece. That is safe for existing data, since no single-piece cell can get through the present code: either the number fails to parse or the missing second index throws. Filling in a default for "2,3" is tempting but ambiguous, because the missing axis could mean 1, or a copy of a neighbour, or simply a typo. That cell keeps throwing as it does now. Inventing a separate marker for uniform scale would also work, but it would be one more thing for table authors to remember when a bare number already reads clearly.

The parsing fits better in a small private static helper than inline, because the two shapes then each get a plain return and the constructor keeps a single assignment to size. I keep float.Parse in the helper. The comment on this column deliberately says that a malformed number throws instead of logging, and switching to a logged fallback would be a different decision. A cell like "|1" therefore still throws a FormatException, since its size piece is an empty string. The column comment has to describe both shapes, otherwise the new form stays undiscoverable. Nothing changes for UFOEvent, which multiplies the prototype's size by its own factor when loading the prefab and still receives an ordinary Vector3.

A test should build rows with "2", "2|1", "1,2,3" and "2,2,2|1" and check both size and particleScale, with "2|1" and "2,2,2|1" coming out identical. It should also pin that "abc" and "2,3" still throw, so that the shorthand does not quietly grow into a lenient parser. An empty cell deserves a check too: it skips the whole block, and it should go on leaving size at whatever the field starts with. The column is still read exactly once through j++, so the later columns cannot shift.

@@ -78,15 +78,14 @@
         // An empty cell still yields a one-element array holding an empty string.
         this.type = reader.getStr(i, j++).Split('|');
 
-        // Format "x,y,z|flag": for example "2,2,2|1" gives size (2,2,2) and particleScale true.
-        // Unlike the other columns this uses float.Parse, so a malformed number throws instead of
-        // logging.
+        // Format "x,y,z|flag" or "scale|flag": for example "2,2,2|1" and "2|1" both give size
+        // (2,2,2) and particleScale true. Unlike the other columns this uses float.Parse, so a
+        // malformed number throws instead of logging.
         string sizeStr = reader.getStr(i, j++);
         if(sizeStr != string.Empty)
         {
             string[] strs = sizeStr.Split('|');
-            string[] s = strs[0].Split(',');
-            size = new Vector3(float.Parse(s[0]), float.Parse(s[1]), float.Parse(s[2]));
+            size = ParseSize(strs[0]);
 
             int va = 0;
             if (strs.Length > 1 && int.TryParse(strs[1], out va))
@@ -307,6 +306,21 @@
     }
 
     /// <summary>
+    /// Parses the size part of the size column: either "x,y,z" or a single number that is used for
+    /// all three axes. A malformed number or a two-number cell throws.
+    /// </summary>
+    private static Vector3 ParseSize(string sizeStr)
+    {
+        string[] s = sizeStr.Split(',');
+        if (s.Length == 1)
+        {
+            float scale = float.Parse(s[0]);
+            return new Vector3(scale, scale, scale);
+        }
+        return new Vector3(float.Parse(s[0]), float.Parse(s[1]), float.Parse(s[2]));
+    }
+
+    /// <summary>
     /// Lists every model this object can show: all fashion overrides plus the base model. Only the
     /// base model is checked for duplicates; duplicate override values stay in the list.
     /// </summary>
